The z-score chart always draws its lower and upper limit lines at exactly -1.65 and +1.65. That figure appears three times per line in the annotation code, and nothing can change it. Some reports use a different cut-off, such as 1.645 for the 5th percentile, and the chart cannot follow them. Callers that build the chart for screen or for printing need a way to set the limit. The lines must move when the limit changes. If nobody sets it, the chart must look exactly as it does today. Invalid limits should be rejected rather than drawn.

Today the view model exposes three annotation properties: NormalAnnotation, LlnAnnotation and UlnAnnotation. Each getter builds a new GraphLineAnnotation from three PointF literals. The lines run from x -10 to 100, and the text sits at x -0.5. The lower line uses -1.65f in all three points and the upper line uses 1.65f. Nothing else in the class refers to the limit. The header comment also states the values as -1.65 and 1.65. The only way to get a different cut-off is to edit six float literals by hand.

The weakness is that the limit of normal is a clinical convention, not a property of the chart. The chart's job is to plot z-scores against a normal band. The band's edges should be a setting of the view model, not something baked into getters. The view model is created in at least two places: the forced spirometry test screen and the print helper. Both probably want the same default but could reasonably differ, and neither can influence the lines now.

I will add a public double property, LimitOfNormal, backed by a field initialised from a public constant, DefaultLimitOfNormal, equal to 1.65. The lower annotation is drawn at minus the limit and the upper at plus the limit. Because the getters already build a new instance on every read, they pick up the current field value with no further state. I considered two separate properties for the lower and upper limits. Z-score limits are symmetric by definition and the existing lines mirror each other, so one value matches what the code already assumes and avoids callers setting an asymmetric band by accident.

Since the annotations are computed properties, a binding will not re-read them unless it is told to. The setter therefore raises NotifyPropertyChanged for LimitOfNormal, LlnAnnotation and UlnAnnotation, using the same nameof style the ChartData setter uses. Setting the value it already holds returns early without notifications, so repeated assignments during screen refreshes do not redraw the lines for nothing. NormalAnnotation never depends on the limit, so it is not notified.

The repeated PointF construction is the awkward part of the current lines. Once the y value is a variable, writing three PointF calls twice with the same expression invites a slip where one point uses the old literal. I will add a private static helper, CreateHorizontalAnnotation, which takes a float y and returns the line with the existing x values: -10, 100 and -0.5. All three annotations go through it, NormalAnnotation included with 0f, so the span and text anchor are stated once. The doc comment on NormalAnnotation stays true. The one on LlnAnnotation currently says "placed at y -1.65; UlnAnnotation mirrors it at 1.65", and it has to say minus and plus LimitOfNormal instead. The header comment's sentence about the annotations also names the fixed values, so it gets the same correction.

Validation matters because a bad limit would draw nonsense. A zero limit puts both lines on top of the normal line. A negative limit swaps lower and upper, so LlnAnnotation would sit above zero. NaN or infinity would produce points that the chart control probably cannot place. The setter throws ArgumentOutOfRangeException for NaN, infinity, or any value not greater than zero, and reports the offending value. That exception type needs a using System directive, which the file does not have yet, so I add it alongside the existing collection and LINQ usings.

The field is a double, for consistency with ZScoreChartPoint.Value being assigned from a double z-score, while PointF needs floats. The helper receives (float)limitOfNormal and its negation. For the default, 1.65 as a double cast to float gives 1.65f, so the lower line is at (-10, -1.65), (100, -1.65), (-0.5, -1.65) and the upper at the same x values with 1.65. These are the same points the literals produce today. If a caller sets 1.645, the lower line moves to y -1.645 at all three points and the upper to 1.645, and listeners receive three property-change notifications. If a caller then sets 1.645 again, nothing is raised.

SetChartData, CreateChartPoint and AddChartPoint are untouched. The choice between the EVC, VC and FVC set and the FEV1/FVC, FEV1 and FVC set does not depend on the limit, and neither does the point list. The test that checks the FEV1 point in ChartData keeps passing. The print helper and the test screen construct the view model and call SetChartData as before. Without setting the new property, they draw the same three lines. The design-mode constructor needs nothing either, since the field initialiser already gives it the default.

A test should pin down four things. A fresh view model reports LimitOfNormal equal to DefaultLimitOfNormal, and its LlnAnnotation StartPoint.Y is -1.65f. After setting 1.645, LlnAnnotation and UlnAnnotation report -1.645f and 1.645f at start, end and text points, while NormalAnnotation stays at 0. Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous limit in place. A subscriber to PropertyChanged sees LlnAnnotation and UlnAnnotation named after a real change and sees nothing after assigning the same value.

One edge worth stating is that the throw happens before the field is written, so a rejected value never half-applies. The equality check uses exact double comparison, which is what I want here: the comparison is against the very value last stored, not a computed result, so there is no rounding to guard against.

@@ -4,8 +4,11 @@
  * z-scores, unless FEV1 has a z-score and a raw value above VC. Otherwise it is FEV1/FVC, FEV1 and
  * FVC. Each chosen measurement becomes a point only if it is found and has a z-score, so the chart
  * holds zero to three points. The finished list replaces ChartData in one assignment. Three
- * annotation properties describe horizontal lines at z of 0, -1.65 and 1.65.
+ * annotation properties describe horizontal lines at z of 0 and at minus and plus LimitOfNormal,
+ * which is 1.65 unless a caller sets another positive value; changing it raises notifications
+ * for the two limit annotations so bound lines move.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +20,14 @@
 {
     public class ZScoreChartViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The z-score distance from zero at which the lower and upper limit lines are drawn
+        /// unless LimitOfNormal is set to something else.
+        /// </summary>
+        public const double DefaultLimitOfNormal = 1.65;
+
         private ObservableCollection<ZScoreChartPoint> chartData;
+        private double limitOfNormal = DefaultLimitOfNormal;
 
         public ZScoreChartViewModel()
         {
@@ -126,16 +136,45 @@
         }
 
         /// <summary>
+        /// The absolute z-score of the lower and upper limit lines. Must be positive and finite;
+        /// setting the current value again raises no notifications.
+        /// </summary>
+        public double LimitOfNormal
+        {
+            get => limitOfNormal;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of normal must be a positive, finite z-score.");
+                }
+                if (value == limitOfNormal)
+                {
+                    return;
+                }
+                limitOfNormal = value;
+                NotifyPropertyChanged(nameof(LimitOfNormal));
+                NotifyPropertyChanged(nameof(LlnAnnotation));
+                NotifyPropertyChanged(nameof(UlnAnnotation));
+            }
+        }
+
+        /// <summary>
         /// The getter builds a new instance on every read; the line runs from x -10 to 100 at y 0,
         /// with its text anchored at x -0.5.
         /// </summary>
-        public GraphLineAnnotation NormalAnnotation => new GraphLineAnnotation(new System.Drawing.PointF(-10f, 0f), new System.Drawing.PointF(100f, 0f), new System.Drawing.PointF(-.5f, 0f));
+        public GraphLineAnnotation NormalAnnotation => CreateHorizontalAnnotation(0f);
         /// <summary>
-        /// Same span and text anchor as NormalAnnotation, placed at y -1.65; UlnAnnotation mirrors
-        /// it at 1.65.
+        /// Same span and text anchor as NormalAnnotation, placed at y minus LimitOfNormal;
+        /// UlnAnnotation mirrors it at plus LimitOfNormal. Both are read afresh from the current limit.
         /// </summary>
-        public GraphLineAnnotation LlnAnnotation => new GraphLineAnnotation(new System.Drawing.PointF(-10f, -1.65f), new System.Drawing.PointF(100f, -1.65f), new System.Drawing.PointF(-.5f, -1.65f));
-        public GraphLineAnnotation UlnAnnotation => new GraphLineAnnotation(new System.Drawing.PointF(-10f, 1.65f), new System.Drawing.PointF(100f, 1.65f), new System.Drawing.PointF(-.5f, 1.65f));
+        public GraphLineAnnotation LlnAnnotation => CreateHorizontalAnnotation(-(float)limitOfNormal);
+        public GraphLineAnnotation UlnAnnotation => CreateHorizontalAnnotation((float)limitOfNormal);
+
+        private static GraphLineAnnotation CreateHorizontalAnnotation(float y)
+        {
+            return new GraphLineAnnotation(new System.Drawing.PointF(-10f, y), new System.Drawing.PointF(100f, y), new System.Drawing.PointF(-.5f, y));
+        }
     }
 
     /// <summary>
